When a single spreadsheet column with empty cells is pasted, the empty cells vanish and every value below them moves up, so values land in the wrong rows. Each copied cell should keep its row, including empty cells at the start or end and a lone empty cell. The newline closing the last row must not count as a row, and blank lines in multi-column text should still be ignored.

The clipboard text loses its carriage returns, is split on newline, and only non-empty pieces go into the list of lines. The aim is to drop the empty piece that follows a trailing newline, but the test applies to every piece. In a single column an empty cell has no tab to mark it, so it arrives as a completely blank line and is thrown away with the trailing one. The loop that turns lines into cells has the same non-empty test, so it would discard such a line even if it got that far.

Take "10\r\n\r\n30\r\n", three cells with the middle one empty. The split gives "10", "", "30" and "". Today only "10" and "30" survive, so 30 sits at index 1 instead of 2. With the new logic the last empty piece is left out of the count, the other three are kept, and 30 stays at index 2 with an empty cell above it.

Simply keeping every blank line would be too broad. In text with several columns an empty row still carries its tabs, so a truly blank line there is not a row of the grid; it is more likely a gap in text typed or copied from elsewhere. Today "a\tb\n\nc\td" yields two lines, and keeping the blank one would add a row one cell wide beside rows of two, which the later handling probably does not accept. So I decide by whether the text contains any tab: without one, blank lines are cells; with one, they are skipped as now. Trimming all newlines from the end is no better, because it would lose empty cells at the bottom of the selection.

Only one trailing empty piece is dropped. "a\n\n" therefore gives two rows, "a" and an empty one, where today it gives one. Text without a final newline, such as "a\nb", still gives two. A lone "\n" becomes one row with an empty cell instead of nothing, which matches a copied empty cell but is a difference a caller can notice. Tabless text from an editor also gains rows for its blank lines, since nothing distinguishes it from a column. In the second loop the test only needs to reject null: splitting an empty string on tab returns one empty string, so the line becomes a row of one cell without special treatment.

Tests should pin down an empty cell at the start, middle and end of a single column, the lone newline, text with and without a closing newline, and a blank line between two tabbed rows that is still ignored. Code that pastes these rows will now probably write empty values where it used to write shifted ones; that is the intent, but how it treats an empty string still has to be checked.

@@ -45,16 +45,25 @@
 				// Remove carriage returns
 				str = str.Replace( "\r", string.Empty );
 
+				// Text without tabs is a single column, where a blank line is an empty cell.
+				// With more columns an empty row still has its tabs, so a blank line is not a row.
+				bool singleColumn = str.IndexOf('\t') < 0;
+
 				// Extract lines from clipboard string
 				string[] tokens = str.Split( '\n' );
 				if (null != tokens && tokens.Length != 0)
 				{
-					for (int i = 0; i < tokens.Length; i++)
+					// Spreadsheets usually end the last row with a newline, which leaves one
+					// empty token at the end.  That token is not a row.
+					int count = tokens.Length;
+					if (string.IsNullOrEmpty(tokens[count - 1]))
+						count--;
+
+					for (int i = 0; i < count; i++)
 					{ 
 						string token = tokens[i];
-						// Skips blank lines, including the empty line after the trailing newline
-						// that spreadsheets usually add.
-						if (!string.IsNullOrEmpty(token))
+						// Skips blank lines only when the text has several columns.
+						if (singleColumn || !string.IsNullOrEmpty(token))
 							list.Add(token);
 					}
 				}
@@ -77,7 +86,9 @@
 				{ 
 					string line = strArray[i];
 
-					if (!string.IsNullOrEmpty(line))
+					// An empty line is a row with one empty cell.  GetLines has already left out
+					// the blank lines that are not rows.
+					if (null != line)
 					{
 						// Extract column in single line
 						string[] tokens = line.Split('\t');
